Once a lateness report has been built, the object tree is hidden and nothing brings it back, so comparing another set of vehicles means closing the window and opening it again. Let the user press Esc while a report is shown to return to the tree with the ticks intact, and say so in the window title. A report built after that must match the current ticks and period and contain nothing from the earlier one. An unchanged choice should give the same report again without another server request. Building the first report should work as it does today.

The window has two states, but the code only moves in one direction. After a successful request CreateButton_Click sets tableLayoutPanel1.Visible to false so that the viewer takes the whole form, and then it calls generateReport. Nothing in that flow makes the panel visible again. The create button probably sits in the same panel, so a user who forgot one vehicle has to start over in a new window.

Showing the panel again is the easy half. The rest of the click handler is written as if only one report is ever built, and a bare return to the tree would expose that at once. Two things break on the second press: the rule that decides whether to ask the server, and the tables that the report reads.

The rule first. The handler begins with responce as a fresh empty list and contacts the server only when PrevSinceDate or PrevToDate differs from the period on the main form. The ticked objects play no part in that decision. They are stored in prev_obj after each success, yet the condition does not look at them.

Take a period of 01.03.24 00:00 to 02.03.24 00:00 and a first report for the objects with Uid 1 and 3. Both Prev dates start at DateTime.MinValue, so the server is asked and the report gets its answer. Suppose the user could now go back, tick only Uid 5 and press the button again. Under the present condition both dates match, the request is skipped, and generateReport receives the empty list. The report would claim that vehicle 5 has no routes at all, which is worse than an error because it looks like a valid result.

With the new rule the same second press compares the ticks with prev_obj as well. Uid 5 is not the same set as 1 and 3, so the server is asked for vehicle 5. If the user goes back and presses the button with 1 and 3 still ticked, neither the period nor the set has changed, and the handler starts from lastResponce, the answer kept from the first request. The report then shows the same routes again instead of none.

I considered asking the server on every press, which would remove the condition altogether. The file clearly means to avoid a repeat request for a period it already has, and each request puts up a WaitForm and holds the user up. Keeping that intent and making it correct is the smaller step. The price is that an unchanged choice shows the data as it was when first fetched; changing the period or the ticks, or opening a new window, gets fresh data.

For the comparison I use equalsObjectsList, which the class already has and which fits the purpose: the order in which objects are collected should not count, only which ones they are. I let lastResponce start as null and treat null as a reason to ask. That way the first press always reaches the server, whatever the dates hold, and a null answer is never mistaken for a stored one.

The tables are the second problem. generateReport takes a new row from companyTable and, as its summary says, adds one header row and one row per distinct route start. It never empties anything beforehand. Two reports in one window would leave two header rows in companyTable, and the routes of the first report would stand above those of the second. Clearing both tables at the start of generateReport fixes this for every way of reaching it. The method is public, so this is a visible change for anyone who calls it twice on one form: the second call now replaces the first report instead of extending it. For a single call on a new form the tables should be empty already, so clearing them makes no difference.

I clear inside the existing try, so a problem there takes the same path to MainForm.OnError as any other failure in that method. Clearing when the user returns to the tree would also work, but it would separate the emptying from the filling and depend on one particular route through the window. It would also empty the tables behind a report that is still on screen beside the tree.

For the way back I choose the Esc key, handled in ProcessCmdKey. A button would need a place in a layout that is deliberately given over to the viewer while a report is shown. ProcessCmdKey sees the key before ordinary key handling, so it should work even when the focus is inside the viewer. The key is only taken while the panel is hidden; with the tree on screen it goes to the base class and does whatever it does today. One thing to check by hand is whether the viewer uses Esc for something of its own, because in report mode the form now gets it first.

A key nobody knows about is no feature, so the title carries a hint while a report is shown. I read Text at the moment of switching rather than in the constructor, because a caller may set the title after creating the form. Going back restores exactly that text. showReport does nothing when the panel is already hidden, which keeps the hint from being appended twice and the remembered title from being overwritten with the hinted one.

The failure path needs care, since there is now more state to keep in step. When the request fails, the handler returns before the dates, prev_obj and lastResponce are assigned. All four therefore still describe the last successful report. Suppose 1 and 3 succeeded and the request for 5 fails: pressing again with 5 asks the server once more, and going back to 1 and 3 for the same period uses the stored answer, which still belongs to them. The comment at that return only speaks of the two dates, so it has to be widened.

The ticks survive because returning only makes the panel visible and moves the focus to the tree; the nodes are not rebuilt. The earlier report stays in the viewer next to the tree until a new one is generated, which is handy when deciding what to change. The main form creates this window with its groups, the client and itself, and that constructor stays as it is. The header comment says the server is queried only when the period changes, so it has to describe the wider rule and the Esc key too.

A check should build a report for 1 and 3, press Esc, and confirm that the ticks and the original title are back. It should then build one for 5 and expect one request, one row in companyTable and only routes of 5 in lateDataTable. After another Esc, an unchanged choice must yield the same rows with no request. A failing request between two good ones deserves its own case, as does Esc with the tree visible, which must reach the base class. It is also worth confirming on screen that RefreshReport really redraws from the refilled tables the second time, since so far each window has probably called it only once.

@@ -4,8 +4,10 @@
  * the tree. CreateButton_Click collects the ticked objects, asks the server for route report data,
  * and passes it to generateReport. generateReport fills the two DataTables of dataSet1, which
  * reportManager exposes to the report under the name "Objects". PrevSinceDate and PrevToDate
- * remember the last period: the server is queried only when that period changes, and the same
- * values become the period line printed on the report.
+ * remember the last period, and prev_obj the objects ticked for it: the server is queried only
+ * when the period or the objects change, otherwise the report is rebuilt from lastResponce. The
+ * two dates also become the period line printed on the report. Pressing Esc while a report is
+ * shown brings the object tree back, so that another report can be built in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,26 @@
         /// </summary>
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
+        /// <summary>
+        /// Objects ticked for the last successful request.
+        /// </summary>
         List<fmObject> prev_obj = new List<fmObject>();
+
+        /// <summary>
+        /// Server answer for PrevSinceDate, PrevToDate and prev_obj; null until the first
+        /// successful request.
+        /// </summary>
+        private List<fmRouteReportInfo> lastResponce = null;
+
+        /// <summary>
+        /// Window title to restore when the user returns from the report to the object tree.
+        /// </summary>
+        private string selectionTitle = "";
+
+        /// <summary>
+        /// Added to the window title while a report is shown.
+        /// </summary>
+        private const string returnHint = " (Esc - вернуться к выбору объектов)";
 
         public fmElectroLateReportForm(fmObjectGroupsGroup groups, ref fmServer client, MainForm main)
         {
@@ -178,10 +199,11 @@
                 return;
             DateTime sinceDate = mainForm.getSinceTime();
             DateTime toDate = mainForm.getToTime();
-            List<fmRouteReportInfo> responce=new List<fmRouteReportInfo>();
-
-            // The server is contacted only when the period differs from the last one recorded.
-            if (PrevSinceDate != sinceDate || PrevToDate != toDate)
+            List<fmRouteReportInfo> responce = lastResponce;
+
+            // The server is contacted only when the period or the ticked objects differ from the
+            // last ones recorded; otherwise the stored answer is shown again.
+            if (needsServerRequest(sinceDate, toDate, selected_objects))
             {
                 TimeSpan ts = sinceDate - sinceDate.ToUniversalTime();
                 WaitForm wForm = new WaitForm();
@@ -230,8 +252,9 @@
                     }
                     wForm.Close();
                 }
-                // On failure the method returns before PrevSinceDate and PrevToDate are updated,
-                // so the next click queries the server again.
+                // On failure the method returns before PrevSinceDate, PrevToDate, prev_obj and
+                // lastResponce are updated, so all four still describe the last successful
+                // request, and repeating the failed choice queries the server again.
                 if (ex != null)
                 {
                     System.Windows.Forms.MessageBox.Show("Ошибка при генерации отчета.\n" + ex);
@@ -241,13 +264,63 @@
             PrevSinceDate = sinceDate;
             PrevToDate = toDate;
             prev_obj = selected_objects;
+            lastResponce = responce;
+            showReport();
+            generateReport(responce,selected_objects);
+        }
+
+        /// <summary>
+        /// Tells whether lastResponce cannot be used for the given period and objects. The objects
+        /// are compared by Uid, in any order.
+        /// </summary>
+        private bool needsServerRequest(DateTime sinceDate, DateTime toDate, List<fmObject> objects)
+        {
+            if (lastResponce == null) return true;
+            if (PrevSinceDate != sinceDate || PrevToDate != toDate) return true;
+            return !equalsObjectsList(prev_obj, objects);
+        }
+
+        /// <summary>
+        /// Switches the window from the object tree to the report and adds the Esc hint to the
+        /// title. Does nothing if the tree is already hidden, so the hint is never added twice.
+        /// </summary>
+        private void showReport()
+        {
+            if (!tableLayoutPanel1.Visible) return;
+            selectionTitle = Text;
+            Text = selectionTitle + returnHint;
             // Hiding the left panel lets the report viewer, docked Fill, take the whole form.
             tableLayoutPanel1.Visible = false;
-            generateReport(responce,selected_objects);
-        }
-
-        /// <summary>
-        /// Adds one header row (company name, logo, period) to companyTable and one row per
+        }
+
+        /// <summary>
+        /// Switches the window back to the object tree. The tree is not rebuilt, so the ticks stay
+        /// as they were; the last report remains in the viewer until a new one is created.
+        /// </summary>
+        private void showObjectsSelection()
+        {
+            Text = selectionTitle;
+            tableLayoutPanel1.Visible = true;
+            ObjectsTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Esc returns from the report to the object tree. While the tree is visible, the key is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !tableLayoutPanel1.Visible)
+            {
+                showObjectsSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties both tables, so that nothing of an earlier report remains, then adds one header
+        /// row (company name, logo, period) to companyTable and one row per
         /// distinct route start to lateDataTable, then refreshes the viewer. The period line comes
         /// from PrevSinceDate and PrevToDate, so those must be set before the call. Any exception,
         /// such as a missing company or logo file, goes to MainForm.OnError.
@@ -256,6 +329,10 @@
         {
             try
             {
+                // The same window can build several reports, and each one starts from empty tables.
+                lateDataTable.Rows.Clear();
+                companyTable.Rows.Clear();
+
                 DataRow rowCompany = companyTable.NewRow();
 
 
